The schedules of the two timer jobs are fixed in the feature receiver: the permission job may start at any minute of the hour, and the workflow job runs every 10 minutes. A farm that needs a quieter window or a different pace has to rebuild the solution. Let administrators set these values through the feature properties `PermissionBoostBeginMinute`, `PermissionBoostEndMinute` and `EnableWorkflowIntervalMinutes`. Where a property is absent, today's schedule must stay. A value that is not a usable whole number should make activation fail with a clear message, before any existing job is deleted.

Activation builds both schedules from literals. The hourly schedule gets BeginMinute 0 and EndMinute 0x3b, which is 59, and the minute schedule gets Interval 10. Nothing from the receiver properties feeds into those numbers, so the only way to move the hourly run into the second half of the hour, or to slow the workflow job down, is to change the code and deploy a new assembly. Timings like these depend on the farm and its load, so they belong in configuration.

The receiver already gets its web application from properties.Feature, and that same feature object carries a property collection filled from the feature definition. That makes it the natural home for the settings: they travel with the feature, they can be changed without compiling, and they are at hand exactly when the jobs are created. The property bag of the web application would also work, but somebody would have to fill it before the first activation, and its values would outlive the feature. I prefer the feature properties.

I want three settings: PermissionBoostBeginMinute and PermissionBoostEndMinute for the hourly window, and EnableWorkflowIntervalMinutes for the pace of the other job. I leave BeginSecond and EndSecond of the minute schedule at 0 and 0x3b. They only spread the start within a single minute, and I see little reason for an administrator to tune that. The three keys become private constants at the top of the class, so each string is spelled once.

Where the values are read matters as much as how. Activation deletes the jobs with either title and then adds new ones. If I parsed each value just before assigning it to its schedule, a typo in the interval would surface only after the old jobs were gone and the permission job had been registered again, leaving the web application half set up. So all three values are read and checked at the start of activation, ahead of the loop that deletes. A bad value then stops activation while the existing jobs are still in place.

The reading goes into one private helper, ReadSetting, which takes the collection, the key, a default, and the lowest and highest value allowed. It walks the collection and compares names instead of using an indexer, so an absent key simply falls out of the loop and yields the default. That keeps a feature definition without these properties working as it does now: the defaults passed in are 0, 59 and 10, the very numbers in the present lines. The definition file probably has to declare the properties before anyone can use them, and until it does nothing changes.

For a value that is present but wrong I considered falling back to the default quietly. I decide against it, because the administrator would believe the setting had taken effect and would find out only by watching the job run at the wrong times. Throwing an SPException that names the key, the value found and the permitted range is more helpful, and it should reach whoever activates the feature, since the receiver probably lets its errors through. An empty value counts as wrong too, since a property that is declared but left blank is more likely a mistake than a request for the default.

The limits need some care. Minutes within the hour run from 0 to 59, and the interval is allowed from 1 to 59, because 0 would be meaningless. The end of the window must not come before its beginning, so I pass the begin minute as the lower limit for the end minute rather than writing a separate check. If only the begin minute is set, the default end of 59 is never smaller than it, so that combination always holds. Equal values are accepted and pin the start to a single minute. Parsing uses the invariant culture, so the server's regional settings play no part; blanks around a number are tolerated.

Take a feature with EnableWorkflowIntervalMinutes set to "30" and nothing else. Under the present lines the property is ignored and Interval is 10. Under the new ones Interval becomes 30, while the hourly window stays at 0 to 59. Now take PermissionBoostBeginMinute "30" with PermissionBoostEndMinute "10". Today that still gives 0 to 59. Afterwards activation stops with "Feature property 'PermissionBoostEndMinute' is '10' but must be a whole number from 30 to 59." and no job has been deleted.

The comments have to follow the code. The header says the workflow job runs every 10 minutes and that activation begins by deleting, and both statements need the settings worked in. The comments above the two schedules describe fixed numbers and should speak of the configured values along with their defaults. The schedule objects, the order in which the jobs are registered and the calls to Ensure can stay as they are.

A test should pin down that no properties give 0, 59 and 10, that each property alone changes only its own value, and that the edges 0, 1 and 59 are accepted where they are legal. It should also cover an interval of "0", one of "60", text such as "ten", an empty string and an end before the beginning, each time checking that activation throws and that the jobs registered earlier are still there. Settings are read only on activation, so a changed value takes effect once the feature is activated again; whoever documents the properties should mention that.

@@ -1,21 +1,36 @@
 /*
  * Installs two timer jobs on the web application that the feature is scoped to, and removes them
- * again. Activation first deletes any job with either title, then registers PermissionBoostJob to
- * run hourly and EnableWorkflowJob to run every 10 minutes. Deactivation deletes both by title.
+ * again. Activation first reads the optional schedule settings from the feature properties, then
+ * deletes any job with either title, and registers PermissionBoostJob to run hourly and
+ * EnableWorkflowJob to run every 10 minutes unless a setting says otherwise. Deactivation deletes
+ * both by title.
  */
 namespace ElriFen.PermissionBoost
 {
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
     using System;
+    using System.Globalization;
 
     public class WebAppFeatureReceiver : SPFeatureReceiver
     {
+        // Feature property keys that override the default schedules.
+        private const string BeginMinuteKey = "PermissionBoostBeginMinute";
+        private const string EndMinuteKey = "PermissionBoostEndMinute";
+        private const string IntervalKey = "EnableWorkflowIntervalMinutes";
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             try
             {
                 SPWebApplication webApplication = properties.Feature.Parent as SPWebApplication;
+
+                // All settings are read and checked before any job is touched, so a bad value
+                // fails activation with the existing jobs still in place.
+                SPFeaturePropertyCollection settings = properties.Feature.Properties;
+                int beginMinute = ReadSetting(settings, BeginMinuteKey, 0, 0, 59);
+                int endMinute = ReadSetting(settings, EndMinuteKey, 59, beginMinute, 59);
+                int interval = ReadSetting(settings, IntervalKey, 10, 1, 59);
 
                 // Existing jobs with either title are deleted before new ones are added, so
                 // reactivation leaves a single copy of each.
@@ -30,23 +45,23 @@
                 {
                     IsDisabled = false
                 };
-                // BeginMinute 0 and EndMinute 0x3b (59) let the hourly run start at any minute of
-                // the hour.
+                // The hourly run may start at any minute from beginMinute to endMinute; the
+                // defaults 0 and 59 cover the whole hour.
                 SPHourlySchedule hourlySchedule = new SPHourlySchedule();
-                hourlySchedule.BeginMinute = 0;
-                hourlySchedule.EndMinute = 0x3b;
+                hourlySchedule.BeginMinute = beginMinute;
+                hourlySchedule.EndMinute = endMinute;
                 permissionBoostJob.Schedule = hourlySchedule;
                 webApplication.JobDefinitions.Ensure(permissionBoostJob);
                 EnableWorkflowJob enableWorkflowJob = new EnableWorkflowJob(webApplication)
                 {
                     IsDisabled = false
                 };
-                // Runs every 10 minutes, starting at any second from 0 to 59 of the scheduled
-                // minute.
+                // Runs every interval minutes (10 by default), starting at any second from 0 to 59
+                // of the scheduled minute.
                 SPMinuteSchedule minuteSchedule = new SPMinuteSchedule();
                 minuteSchedule.BeginSecond = 0;
                 minuteSchedule.EndSecond = 0x3b;
-                minuteSchedule.Interval = 10;
+                minuteSchedule.Interval = interval;
                 enableWorkflowJob.Schedule = minuteSchedule;
                 webApplication.JobDefinitions.Ensure(enableWorkflowJob);
             }
@@ -89,5 +104,31 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Returns the whole number stored under the key in the feature properties, or the default
+        /// when the key is absent. Throws when the value is not a number from minimum to maximum.
+        /// </summary>
+        private static int ReadSetting(SPFeaturePropertyCollection settings, string key, int defaultValue, int minimum, int maximum)
+        {
+            foreach (SPFeatureProperty setting in settings)
+            {
+                if (setting.Name != key)
+                {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    || (value < minimum) || (value > maximum))
+                {
+                    throw new SPException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Feature property '{0}' is '{1}' but must be a whole number from {2} to {3}.",
+                        key, setting.Value, minimum, maximum));
+                }
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
